Status text can only fill in the Song of Rest and heroism numbers. It should also accept the [MAGEARMOR_BONUS], [UTILITY_BONUS] and [FIRESHIELD_DMG] tokens, worked out from whoever applied the status, so a status tooltip can state the real amount and not a raw placeholder.

The status token table knows three tokens: [SONG_OF_REST_HEAL], [HEROISM_BOOST] and [HEROISM_DRAGONBAIT_BOOST]. The tooltip code runs a status title through ReplaceDynamicValues together with the status itself, so these are the only numbers such text can carry. A translator who writes [FIRESHIELD_DMG] there gets no value, because the table has no getter for it, and the player probably sees the bracketed token as it stands. Spell text goes through its own overload with a spell and a source, and the same three names are most likely understood there already, which makes the gap on the status side surprising.

I add the three tokens to the status table under those same names, each with its own small getter that takes a StatusInfo. Routing status text through the spell overload does not fit, since a status tooltip has a status to pass and no AttackSpell. The bonuses belong to the caster, so I read them from statusInfo.Source, as GetSongOfRestStatusBonus does, and not from the entity that carries the status. The formulas have to agree with the ones used for spell text, otherwise a spell and its status would quote different amounts; that is the point to check in review.

Take a title "Fire Shield [FIRESHIELD_DMG]" with a source whose DamageBonusDaily is 3. Today no entry matches and no number appears; afterwards it reads "Fire Shield 4". With DamageBonusUtility at 2, [MAGEARMOR_BONUS] becomes "3" and [UTILITY_BONUS] becomes " + 2", with its leading space, so the text should put the token directly after the base number.

A test should pin the edges. A utility bonus of zero or less makes [UTILITY_BONUS] an empty string, and a daily bonus of zero or less keeps the fire shield at "1". Mage armor has no such floor, so a utility bonus of -1 gives "0". A test should also give owner and source different bonuses, to prove the source's are used. The three existing entries keep their getters, so text using only those tokens reads as before.

@@ -42,7 +42,10 @@
 	{
 		{ "[SONG_OF_REST_HEAL]", GetSongOfRestStatusBonus },
 		{ "[HEROISM_BOOST]", GetHeroismStatusBonus },
-		{ "[HEROISM_DRAGONBAIT_BOOST]", GetHeroismDragonbaitStatusBonus }
+		{ "[HEROISM_DRAGONBAIT_BOOST]", GetHeroismDragonbaitStatusBonus },
+		{ "[MAGEARMOR_BONUS]", GetMageArmorStatusBonus },
+		{ "[UTILITY_BONUS]", GetUtilityStatusBonus },
+		{ "[FIRESHIELD_DMG]", GetFireShieldStatusBonus }
 	};
 
 	public static string ReplaceDynamicValues(string text, AttackSpell spell, IEntity source) {
@@ -189,5 +192,21 @@
 		return (2 + statusInfo.Source.GetStat(EStat.DamageBonusDaily) + statusInfo.Source.GetStat(EStat.DamageBonus)).ToString();
 	}
 
+	private static string GetMageArmorStatusBonus(StatusInfo statusInfo) {
+		// Same value as the spell token, read from the entity that applied the status.
+		return (1 + statusInfo.Source.GetStat(EStat.DamageBonusUtility)).ToString();
+	}
+
+	private static string GetUtilityStatusBonus(StatusInfo statusInfo) {
+		var bonus = statusInfo.Source.GetStat(EStat.DamageBonusUtility);
+		return bonus > 0 ? $" + {bonus}" : string.Empty;
+	}
+
+	private static string GetFireShieldStatusBonus(StatusInfo statusInfo) {
+		// As for the spell token, the shown value never drops under one.
+		var bonus = statusInfo.Source.GetStat(EStat.DamageBonusDaily);
+		return bonus > 0 ? (1 + bonus).ToString() : "1";
+	}
+
 	#endregion
 }
